The Powell search returns only the smallest function value it found. The point where that value was reached is thrown away, because the search works on a private copy of the start vector. Callers also cannot tell whether the search stopped because it converged or because it ran out of passes, nor how much work it did. Anyone fitting parameters has to rerun the function or guess. After a search, the minimiser should report where the minimum lies, how many passes and function calls it used, and whether it converged within the tolerance.

Today `Powell` clones `start` into `point`, sets up unit directions and evaluates the function once. It then runs up to `_iterationLimit` passes. Each pass line-minimises along every direction. It stops when `2.0 * (passStart - value)` falls to `_tolerance * (|passStart| + |value|) + 1.0E-20` or below. Otherwise it swaps the overall move of the pass in for the direction of largest decrease. At the end it returns `value`. The vector `point` holds the location of that value the whole time, since `LineMinimise` moves it in place only when it finds something smaller. But `point` is a local, so it dies when the method returns.

This is a real gap for a minimiser. One caller uses the returned number as a residual, and for that use a value may be all it needs. Any caller that minimises to find parameters, however, needs the arguments at the minimum, not the value there. The only way for it to get them now is to capture them inside its own function delegate and hope the last call was the best one. That is wrong, because the golden-section search calls the function at many trial points, most of which are not the final point.

The same applies to how the search ended. The loop has two exits: the `break` on the tolerance test, and falling out of the `for` after `_iterationLimit` passes. Both return the same kind of number, so a caller cannot tell a converged answer from a cut-off one. The number of passes and function calls is also invisible, which makes tuning `Tolerance` and `IterationLimit` guesswork.

I want to keep the signature of `Powell` exactly as it is. The existing call sites chain an object initialiser straight into `.Powell(...)` and assign a `double`. Changing the return type or adding an `out` parameter would force every caller to change. I also do not want a second entry point that duplicates the loop. The class already carries configuration as instance state through its setters, so the natural fit is to keep the results of the last search as instance state too. I will expose them through read-only properties: `Minimum` for the point, `Iterations` for the passes made, `Evaluations` for the function calls, and `Converged` for which exit was taken.

`Minimum` should hand out a copy of the stored array. Otherwise a caller could alter the stored result, or hold a reference that the next search silently rewrites. Before any search it should return an empty array rather than null, so a careless read does not throw. I also reset it to empty at the start of each search. That way, if the user's function throws halfway through, the property does not keep reporting the point from some earlier, unrelated run. The point itself is copied from `point` just before `return value`. That is the one place both exits of the loop pass through, and there `point` and `value` agree.

For the pass count, I set `_iterations = iteration + 1` at the top of the loop body. A search that breaks in its first pass then reports 1. A search that exhausts the limit reports `_iterationLimit`, since the last body entered has `iteration == _iterationLimit - 1`. Putting the counter at the end of the body would miss the pass that ends in `break`, because the break comes before the move step. `Converged` is set to true only inside the `if` that guards the `break`, and it is cleared at the start of every search.

Counting evaluations takes a small wrapper: a delegate `counted` that increments `_evaluations` and then calls `function`. The initial evaluation and both calls to `LineMinimise` get `counted` instead of `function`. `LineMinimise` itself does not need to know about counting, because it only ever calls what it is given. I considered reassigning the `function` parameter to the wrapper instead of introducing a new name. That would be a trap: the anonymous method captures the variable `function`, not its value, so after reassignment the wrapper would call itself without end. A separate local avoids that. The count therefore includes the first evaluation at `start`, every bracketing and golden-section trial, and the line search along `move`.

Here is an example. Take f(x) = (x0 − 1)² + (x1 − 2)² from start {0, 0}. The first evaluation gives 5. In the first pass, the line along the first unit direction drops the value to about 4, and the line along the second drops it to about 0. The largest decrease is the second one, so `biggest` is 1. The test 2·(5 − 0) ≤ 1e-6·5 + 1e-20 fails, so the move {1, 2} is line-minimised. Nothing better is found along it, so it simply replaces direction 1. The second pass finds essentially no decrease, the test holds, and the loop breaks. Today the caller gets back a number close to 0 and nothing else. With the change it gets the same number, plus `Minimum` close to {1, 2}, `Iterations` equal to 2, `Converged` true, and `Evaluations` equal to the total count of function calls.

Now take a poorly conditioned function with `IterationLimit` set to 1. The loop runs one pass and then leaves through the `for` condition, not the `break`. The returned value is whatever that pass reached, exactly as now. The new properties add `Iterations` equal to 1 and `Converged` false, which is the signal that was missing.

For a start vector of length zero, `n` is 0. The inner loop does nothing, `passStart - value` is 0, and the tolerance test passes on the first pass. So the search reports `Converged` true, `Iterations` 1, `Evaluations` 1 and an empty `Minimum`. That is consistent, and nothing throws.

The state is per instance, so one `RootN` must not be shared between threads that search at the same time. The existing usages build a fresh instance for each search, so that is probably not a concern. I will say in the documentation comment on `Powell` that these results belong to the last search and last until the next one. That comment currently claims only that the method returns the smallest value found, and it needs to mention the new results. The comment inside the loop about replacing directions stays true, as do the return value, the defaults of `Tolerance` and `IterationLimit`, and the stopping rule.

A test should minimise the shifted quadratic above and assert that `Minimum` lies within a small distance of {1, 2} and that `Converged` is true. It should run the same search with `IterationLimit` of 1 on a function that needs more passes and check that `Converged` is false and `Iterations` is 1. It should also wrap the test function in its own counter and check that `Evaluations` matches it exactly. Finally, it should check that `Minimum` returns a fresh copy, so modifying the returned array does not affect the next read, and that a brand-new instance reports an empty array.

@@ -11,6 +11,10 @@
     private const double Golden = 0.381966011250105;
     private double _tolerance = 1.0E-6;
     private int _iterationLimit = 100;
+    private double[] _minimum = new double[0];
+    private int _iterations;
+    private int _evaluations;
+    private bool _converged;
 
     /// <summary>
     /// The relative decrease of the function over one pass below which the search stops.
@@ -26,10 +30,55 @@
     }
 
     /// <summary>
-    /// Searches from start and returns the smallest function value found.
+    /// The point at which the last search found its smallest value, as a copy. Empty before the
+    /// first search.
+    /// </summary>
+    public double[] Minimum
+    {
+      get { return (double[])_minimum.Clone(); }
+    }
+
+    /// <summary>
+    /// The number of passes over the directions that the last search made.
+    /// </summary>
+    public int Iterations
+    {
+      get { return _iterations; }
+    }
+
+    /// <summary>
+    /// The number of times the last search called the function.
+    /// </summary>
+    public int Evaluations
+    {
+      get { return _evaluations; }
+    }
+
+    /// <summary>
+    /// Whether the last search stopped because a pass decreased the function by less than the
+    /// tolerance, rather than by reaching the iteration limit.
+    /// </summary>
+    public bool Converged
+    {
+      get { return _converged; }
+    }
+
+    /// <summary>
+    /// Searches from start and returns the smallest function value found. The point where it was
+    /// found, the passes and function calls used and whether the search converged are kept in
+    /// Minimum, Iterations, Evaluations and Converged until the next search.
     /// </summary>
     public double Powell(Func<double[], double> function, double[] start)
     {
+      _minimum = new double[0];
+      _iterations = 0;
+      _evaluations = 0;
+      _converged = false;
+      Func<double[], double> counted = delegate(double[] x)
+      {
+        _evaluations++;
+        return function(x);
+      };
       int n = start.Length;
       double[] point = (double[])start.Clone();
       double[][] directions = new double[n][];
@@ -38,9 +87,10 @@
         directions[i] = new double[n];
         directions[i][i] = 1.0;
       }
-      double value = function(point);
+      double value = counted(point);
       for (int iteration = 0; iteration < _iterationLimit; iteration++)
       {
+        _iterations = iteration + 1;
         double passStart = value;
         double[] pointStart = (double[])point.Clone();
         int biggest = 0;
@@ -48,7 +98,7 @@
         for (int i = 0; i < n; i++)
         {
           double before = value;
-          value = LineMinimise(function, point, directions[i], value);
+          value = LineMinimise(counted, point, directions[i], value);
           if (before - value > biggestDecrease)
           {
             biggestDecrease = before - value;
@@ -56,15 +106,19 @@
           }
         }
         if (2.0 * (passStart - value) <= _tolerance * (Math.Abs(passStart) + Math.Abs(value)) + 1.0E-20)
+        {
+          _converged = true;
           break;
+        }
         // The overall move of this pass replaces the direction of the largest decrease, so the
         // directions stay independent.
         double[] move = new double[n];
         for (int j = 0; j < n; j++)
           move[j] = point[j] - pointStart[j];
-        value = LineMinimise(function, point, move, value);
+        value = LineMinimise(counted, point, move, value);
         directions[biggest] = move;
       }
+      _minimum = (double[])point.Clone();
       return value;
     }
 
